An inference unit can only be fed once. Its first run uses whatever the caller has put into the environment, but every later run resets the environment on the way in, so input prepared for a second run is lost before it is used, and nothing derived earlier can be built upon. Callers should be able to continue from the state the previous run left, to clear the unit themselves and then load fresh input that the next run keeps, and to see whether the next ordinary run will reset. Existing calls to ProcessInference must behave as they do now.

The unit keeps one boolean, isNotFirstLaunch, and processRestartStep is the only code that acts on it. On the first call the flag is false, so the method sets it and goes straight to processInference. On every later call it is true, so Environment.Reset() runs first. The comment above the method gives the intent: each run should start from a clean state.

The trouble is where that reset sits. It happens inside the call that also runs the inference, so the caller has no moment between the two. Before the first run a caller can prepare the environment and have it respected. Before the second run the same preparation is wiped as soon as ProcessInference is entered, assuming Reset clears what its name and the comment suggest. The first run and the later ones therefore follow different rules, and nothing public tells the caller which rule applies next.

Two needs follow from this. One is a fresh run on new input, which requires the reset to happen early, under the caller's control, and then not to happen again. The other is an incremental run, where more input is added to what has already been worked out and the inference goes on from there. Both concern the same decision, whether to reset before running, so I want them to share one piece of state instead of gaining separate switches.

The flag is already almost the right state, but its name describes history where the useful question is about the future. After an early reset the unit has been launched, yet the next run should not reset, and a field called isNotFirstLaunch would have to lie to express that. I rename it to isResetPending: true once a run has used the environment, false when the environment is untouched by a run or has just been reset. The field is private, so the rename costs callers nothing, and the same value can be exposed read-only as IsResetPending.

I split the present method into its two real actions. resetEnvironment calls Environment.Reset() and then clears the flag. processLaunchStep sets the flag and calls processInference. processRestartStep becomes a reset when one is pending, followed by a launch. ContinueInference is just the launch, and ResetInference is just the reset. An optional boolean on ProcessInference would be the obvious alternative, but it would change the signature that already compiled callers bind to, and it would still leave no way to reset before loading input.

Order matters in both helpers. Today the flag is set before processInference is called, so a first run that ends in an exception still causes the next call to reset. I keep that by setting the flag ahead of the run. In resetEnvironment the flag is cleared only after Reset() returns: if Reset() throws, the flag stays true and the next ProcessInference tries again, which is also what happens now.

Take a caller that runs, loads new input and runs again. Under the present lines the first call finds the flag false, sets it to true and resets nothing; the second finds it true and resets after the input was loaded, so the run works on a cleared environment. With the new members the caller runs, calls ResetInference, loads and runs. The flag goes true after the first run, false after the explicit reset, and the second ProcessInference sees false and leaves the input alone. There is one reset, and it comes before the loading. If the caller skips ResetInference, the second call resets exactly as it does today.

For the incremental case, a run followed by ContinueInference makes no reset at all, and the flag is true afterwards, so a later ProcessInference still starts clean. ContinueInference on a unit that has never run does the same as a first ProcessInference, since neither resets. ResetInference before any run does reset, and therefore drops anything already loaded; an explicit request should not be silently ignored, and its documentation says so.

Continuing does alter what an implementation of processInference may meet: an environment that still carries the previous run's state. I put that on the abstract method's documentation, because that is where the author of a unit looks. ForwardChainingUnit overrides this method, and it still has to be checked whether it repeats work it has already done when it is continued; that can only be settled in the unit itself. ProcessInference never hands it such a state, so nothing changes for it until someone calls the new method.

A test can use a small derived unit that records what it finds in the environment on each run. It should pin that two plain ProcessInference calls reset once, between the runs; that ContinueInference after a run does not reset; that input loaded after ResetInference survives into the next ProcessInference; and that the run after that one resets again. IsResetPending should read false on a new unit, true after any run including one that throws, and false after ResetInference.

@@ -13,23 +13,41 @@
 
         private readonly ShellEnvironment environment;
         private int contextId;
-        private bool isNotFirstLaunch;
+        private bool isResetPending;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The first call only marks the unit as launched. Every later call resets the environment
-        /// first, so each run starts from a clean state.
+        /// Resets the environment if an earlier run has used it and launches a new run,
+        /// so a run never sees what the previous one has left.
         /// </summary>
         private bool processRestartStep()
         {
-            if (this.isNotFirstLaunch)
-                this.Environment.Reset();
-            else
-                this.isNotFirstLaunch = true;
+            if (this.isResetPending)
+                this.resetEnvironment();
+
+            return this.processLaunchStep();
+        }
+
+        /// <summary>
+        /// Launches a run on the environment as it is.
+        /// </summary>
+        private bool processLaunchStep()
+        {
+            // Set before the run, so that a run ended by an exception is cleaned up as well.
+            this.isResetPending = true;
 
             return this.processInference();
+        }
+
+        /// <summary>
+        /// Resets the environment. The reset stays pending if it fails.
+        /// </summary>
+        private void resetEnvironment()
+        {
+            this.Environment.Reset();
+            this.isResetPending = false;
         }
         #endregion
 
@@ -43,6 +61,9 @@
         /// Solves the current inherited task and gets the value indicating whether all steps are successfully processed.
         /// </summary>
         /// <returns>'True' if all steps are successfully processed; otherwise, 'false'.</returns>
+        /// <remarks>
+        /// When a run is continued, the environment still holds the state left by the previous run.
+        /// </remarks>
         protected abstract bool processInference();
         #endregion
 
@@ -61,12 +82,19 @@
         /// Gets an identifier of resource context.
         /// </summary>
         public int ContextId { get { return this.contextId; } }
+
+        /// <summary>
+        /// Gets the value indicating whether the next call of <see cref="ProcessInference" />
+        /// resets the environment before it runs.
+        /// </summary>
+        public bool IsResetPending { get { return this.isResetPending; } }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Processes an inference using a rule set with the specific environment.
+        /// The environment is reset first if it has been used by a run since the last reset.
         /// </summary>
         /// <returns>
         /// 'True' if a rule set with the specified environment successfully processed condition clause;
@@ -75,6 +103,27 @@
         public bool ProcessInference()
         {
             return this.processRestartStep();
+        }
+
+        /// <summary>
+        /// Processes an inference on the environment as it is, keeping the state left by the previous run
+        /// and everything added since. If there was no previous run, this is an ordinary first run.
+        /// </summary>
+        /// <returns>
+        /// The same value as <see cref="ProcessInference" /> returns for its run.
+        /// </returns>
+        public bool ContinueInference()
+        {
+            return this.processLaunchStep();
+        }
+
+        /// <summary>
+        /// Resets the environment at once, including anything added before the first run.
+        /// What is added afterwards is kept by the next run.
+        /// </summary>
+        public void ResetInference()
+        {
+            this.resetEnvironment();
         }
         #endregion
 
